The `click` input can narrow a target by the row it sits in, but it cannot tell apart several clickables that carry the same label, such as a column of "Buy" buttons or two IMGUI buttons reading "Load". It always ends up on the same one, and the others are only reachable by mouse coordinates, which break when the layout moves. Let a script write "TARGET#2", also after a row, to click the second of them, counted from the top left as on the screen. Every target that works today must keep clicking what it clicks now.

`Click` takes a label or name, optionally with a row in front, and resolves it to one thing to press. With UI selectables, `FindSelectable` keeps a single `best` and replaces it only when a later match has a strictly smaller distance, so among equally near matches the first one met wins. With IMGUI items, `LastOrDefault` takes the last one shown. Both are sensible defaults, but neither leaves a way to ask for another match.

The row prefix helps only when some text or name distinguishes the rows. Two buttons with one label inside the same row, or a list whose rows show nothing unique, stay ambiguous. The remaining way is to move the mouse to fixed pixels and tap, which ties a script to one layout. A number after the label is the smallest addition to the input syntax that closes this, and it needs nothing from the `click` command in the host, which hands its whole argument to `Click`.

The number has to mean something a person can read off the screen. The order in which `FindObjectsOfType` yields objects is no such thing, and neither is the drawing order of IMGUI items. So I sort the candidates from top to bottom and then from left to right, and count from one. One small helper, `InReadingOrder`, does this for both kinds, given a function that yields a point whose y grows upwards. UI transforms already have that direction; IMGUI rectangles are measured from the top, so `MousePoint` flips them, with the same `Screen.height` subtraction that the click already applies before moving the mouse.

Compatibility decides where the number is parsed. A button may really be labelled "Slot#2", and that already works, so the whole text is tried first with number 0, meaning no number was asked for. Only if that finds nothing do I look at the last '#', and only if plain digits forming a positive number follow it do I search again for the shorter text. The failed first search presses nothing and runs no frame, so it leaves no trace. The cutscene test, which polls `click NextLevel` until it succeeds, has no '#' in its target and still gets one search and a false on each miss.

Take three interactable "Buy" buttons with transforms at (100, 200), (100, 300) and (300, 300), met in that order. Today "Buy" presses the one at (100, 200), and "Buy#2" matches no name or label, so `Click` returns false and the console program reports unknown input. Under the new lines "Buy" still presses (100, 200), because number 0 returns the first of the nearest. "Buy#1" gives (100, 300), "Buy#2" gives (300, 300), "Buy#3" gives (100, 200), and "Buy#4" returns false.

For IMGUI, take a screen 600 pixels high with two "Load" items at rectangles (10, 10, 80, 20) and (10, 40, 80, 20), shown in that order. Their centres are (50, 20) and (50, 50), which as mouse positions are (50, 580) and (50, 550). Today "Load" clicks at (50, 550), the last one shown, and the upper item cannot be named. Afterwards "Load" still clicks at (50, 550), while "Load#1" clicks at (50, 580) and "Load#2" at (50, 550).

The row needs care. `FindSelectable` prefers the match whose parent showing the row is closest, and a number must not weaken that by counting buttons in farther rows. So instead of one `best` I keep the list of all matches at the smallest distance, clearing it whenever a closer one turns up, and the number picks within that list. "Sword/+#2" is then the second "+" nearest to "Sword", never a "+" from a more distant row. Without a row there is no parent to look for, so all matches should tie and the count runs over all of them.

IMGUI code often draws a label on top of a button with the same text. Counting those as two would make "Load#2" hit the same spot as "Load#1", so I work with points and drop equal ones before sorting. A shadow drawn a pixel or two off its text still counts separately; guessing a tolerance would risk merging real neighbours. The row is not consulted for IMGUI items today, and I leave that alone, so for them a number counts over the whole screen.

Two consequences deserve stating. Disabled selectables are skipped before anything is counted, so the number refers to what can be clicked now, and a sold-out button shifts those after it. I think that matches what the command promises, and the summary says so. Also, the sort uses exact heights, and for selectables the position is that of the transform's pivot, so buttons side by side with different pivots may order by height first.

UI and IMGUI are counted separately, with UI still tried first. If there are fewer UI matches than the number, the search goes on to IMGUI items, just as a plain label does when no selectable matches. The new parameter of `FindSelectable` defaults to 0, so any call with two arguments elsewhere in the partial class keeps its meaning.

A test should pin down the three-button case in both directions: the plain label presses the same button as before, and each number presses the one at that place. It should also cover a number past the end and "#0", which must both return false without pressing, a button literally labelled with a '#' and digits, a numbered target behind a row with a farther row present, and two IMGUI items of which one has a label at the same centre.

@@ -1,5 +1,6 @@
-// The host's input lines for menus: clicking a UI button or toggle, or an IMGUI button, by its label or name; moving
-// the mouse; and listing what is on the screen and the sounds that play.
+// The host's input lines for menus: clicking a UI button or toggle, or an IMGUI button, by its label or name, and by
+// its number among several called the same; moving the mouse; and listing what is on the screen and the sounds that play.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -7,7 +8,11 @@
 
 public partial class Host
 {
-    /// <summary>Clicks "TARGET" or "ROW/TARGET": the nearest clickable called so, in the row showing ROW.</summary>
+    /// <summary>
+    /// Clicks "TARGET" or "ROW/TARGET": the nearest clickable called so, in the row showing ROW. With "#2" after it,
+    /// clicks the second of several equally near that can be clicked now, counting from the top left line by line.
+    /// A clickable whose own name or label ends in "#2" goes first.
+    /// </summary>
     bool Click(string target)
     {
         string row = null;
@@ -17,17 +22,32 @@
             row = target.Substring(0, slash);
             target = target.Substring(slash + 1);
         }
-        var selectable = FindSelectable(row, target);
+        if (ClickCalled(row, target, 0)) return true;
+        int hash = target.LastIndexOf('#');
+        return hash > 0
+            && int.TryParse(target.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            && number > 0
+            && ClickCalled(row, target.Substring(0, hash), number);
+    }
+
+    // Clicks the selectable called target, or else the IMGUI item. Of several, takes the one with the number, from 1;
+    // with number 0, the first selectable found or the IMGUI item shown last.
+    bool ClickCalled(string row, string target, int number)
+    {
+        var selectable = FindSelectable(row, target, number);
         if (selectable != null)
         {
             selectable.Press();
             Frame();
             return true;
         }
-        var item = GUI.Shown.LastOrDefault(i => (i.text == target || i.style == target) && OnScreen(i.screenRect));
-        if (item == null) return false;
-        var center = Center(item.screenRect);
-        Input.MoveMouse(center.x, Screen.height - center.y);
+        var points = GUI.Shown.Where(i => (i.text == target || i.style == target) && OnScreen(i.screenRect))
+            .Select(i => MousePoint(i.screenRect)).ToList();
+        // A label drawn over its button is one place to click, so equal points count once.
+        if (number > 0) points = InReadingOrder(points.Distinct(), p => p).Skip(number - 1).Take(1).ToList();
+        if (points.Count == 0) return false;
+        var point = points[points.Count - 1];
+        Input.MoveMouse(point.x, point.y);
         Input.TapMouse(0);
         Frame();
         Frame();
@@ -35,9 +55,10 @@
     }
 
     // Of the interactable selectables named or labelled target, the one with the closest parent that names or shows row.
-    static Selectable FindSelectable(string row, string target)
+    // Of several equally close, the one with the number, from 1 in reading order, or the first found with number 0.
+    static Selectable FindSelectable(string row, string target, int number = 0)
     {
-        Selectable best = null;
+        var nearest = new List<Selectable>();
         int bestDistance = int.MaxValue;
         foreach (var selectable in Object.FindObjectsOfType<Selectable>())
         {
@@ -49,13 +70,21 @@
                 t = t.parent;
                 distance++;
             }
-            if (t != null && distance < bestDistance)
+            if (t != null && distance <= bestDistance)
             {
-                best = selectable;
+                if (distance < bestDistance) nearest.Clear();
+                nearest.Add(selectable);
                 bestDistance = distance;
             }
         }
-        return best;
+        if (number == 0) return nearest.FirstOrDefault();
+        return InReadingOrder(nearest, s => s.transform.position).ElementAtOrDefault(number - 1);
+    }
+
+    // From top to bottom, and from left to right at the same height; place gives a point whose y grows upwards.
+    static IEnumerable<T> InReadingOrder<T>(IEnumerable<T> items, System.Func<T, Vector2> place)
+    {
+        return items.OrderByDescending(item => place(item).y).ThenBy(item => place(item).x);
     }
 
     static bool Shows(Transform t, string name)
@@ -66,6 +95,13 @@
     static bool OnScreen(Rect rect)
     {
         return new Rect(0f, 0f, Screen.width, Screen.height).Contains(Center(rect));
+    }
+
+    // The center of an IMGUI rect, which is measured from the top, as a mouse position, measured from the bottom.
+    static Vector2 MousePoint(Rect rect)
+    {
+        var center = Center(rect);
+        return new Vector2(center.x, Screen.height - center.y);
     }
 
     static Vector2 Center(Rect rect)
